Refreshing the permission type list on the group rights page does more work than it should. Each time the panel is built, the earlier view model stays subscribed, so repeated visits can make one group change refresh the list several times. When a reload no longer contains the selected group, the fallback goes through a thrown exception and fills the list twice. One change should cause one refresh, for the latest panel only, and a missing group should be handled cheaply, still landing on the first group. Only a missing group should trigger that fallback; other display errors should surface.

The work that matters here is the refresh that runs when the view model announces a new SelectedUserId or a new UserGroupsWithPermissions. It runs on the UI thread, at least for the reload case, which goes through Application.Current.Dispatcher.Invoke, and it rebinds a grid, which is not a cheap operation. So I care less about micro-costs inside a single refresh and more about how many refreshes one change causes.

The first multiplier is in the factory method. It overwrites the static view model and grid and then attaches _groupRightsPageViewModel_PropertyChanged to the new view model, but nothing there detaches the handler from the view model it replaces. If the page hands over the same view model again, the handler is attached twice, then three times. If it hands over a fresh one, the old one still calls into the static handler, which only looks at the property name and then works on the current static fields. Either way the newest grid is refreshed for no benefit.

Whether the same view model is reused between visits is something I still have to check, but both cases are wasteful and both have the same cure. GroupsRightsRightsPanelFactory calls CreateGroupRightsAllGroupsPanel with the grid and the view model, and the signature and returned SfDataGrid stay as they are, so that call needs no adjustment.

The second multiplier is the reload branch. When the selected group has disappeared, First throws, the bare catch takes over, and the catch assigns SelectedUserId. That assignment raises the same handler for SelectedUserId, which fills the grid. Control then returns to the catch, which sets ItemsSource and SelectedItem again from the same group. The existing comment even says so. The repeated assignments may well be cheap if the references are equal, but the exception is not, and a deleted group is an ordinary event rather than an exceptional one.

Take groups with Ids 1, 2 and 3, with 2 selected, and a reload that yields 1 and 3. Today First throws InvalidOperationException, the catch looks up the first group twice, sets SelectedUserId to 1, the nested call fills the list, and then the same list and first type are assigned a second time. With the new code, FirstOrDefault returns null, SelectedUserId becomes 1, and the nested call does the only fill. The final state is the same: group 1 selected, its first permission type highlighted.

Now combine the two, with the panel built three times on one view model. The first handler sets SelectedUserId, which produces three nested fills, then repeats the fill itself, and the two remaining handlers each find group 1 and fill again. That is six fills and one exception for one reload. Once the earlier subscription is released on every build, the same reload gives one fill and no exception. A plain SelectedUserId change in that setup goes from three fills to one.

For the subscription I release the previous pair at the start of the factory method, before the static fields are overwritten, because afterwards the old references are gone. On the first build both fields are still null, so the release has to tolerate that. I considered detaching when the grid is unloaded, but a WPF control can be unloaded and loaded again, for instance inside tabs, and that would need a matching reattachment. Tying the release to the replacement of the static fields follows the lifetime this class already has. I also detach the selection handler from the old grid, since it works with the same static pair and has nothing useful left to do for a replaced grid.

For the lookup I prefer FirstOrDefault with a null check over keeping the catch and merely dropping its last lines. The bare catch hides more than a missing group: any failure while assigning ItemsSource or SelectedItem also ends up selecting the first group. That would now surface instead, which is a visible difference, and I think it is the right one, because silently jumping to another group after an unrelated failure is misleading as well as slow. An empty reload still fails in First with InvalidOperationException, as it does today, so I do not alter that outcome.

In the fallback I rely on the SelectedUserId assignment to do the fill. That is safe only if the setter really notifies, and the present comment states that it does. A setter that skips equal values would be no problem either: this path is reached only when no group carries the selected Id, so the first group's Id necessarily differs from it. The SelectedUserId branch keeps using First, so an unknown Id set from elsewhere still throws there.

The remaining changes are smaller but serve the same refresh. The lambdas read SelectedUserId from the view model for every group they test; a local read once is enough. The pair of assignments to ItemsSource and SelectedItem moves into one helper, which takes the permission types once, so the property is not read twice per fill. The order inside it must remain ItemsSource first, since selecting an item before its list is bound would be pointless. The branch for SelectedUserId equal to 0 shows the first group through the same helper and still leaves the Id at 0.

One thing I deliberately leave alone is the theme registration of each new grid through SfThemesController. It may well hold on to old grids too, but I would have to look at that class before touching it, and it does not take part in a refresh. The Dispatcher.Invoke call also stays, because a reload probably arrives from a background thread and the grid has to be updated on the UI one.

A test should run on an STA thread with an Application present and pin down three things. Building the panel twice with one view model and then changing SelectedUserId should change the second grid and leave the first one untouched, with the handler run once. A reload without the selected group should leave SelectedUserId at the first group's Id, its first permission type selected, and no first-chance exception raised. A reload that still contains the selected group should keep SelectedUserId and show that group's types, while a reload with SelectedUserId at 0 should show the first group and leave the Id at 0.

@@ -4,7 +4,8 @@
  * The grid and the view model live in static fields, and a handler on the view model refreshes the
  * rows whenever SelectedUserId changes or the group collection is replaced after a reload. Each
  * refresh also selects the first permission type, and its SelectionChanged event then updates the
- * rights panel.
+ * rights panel. Building the panel again first releases the previous view model and grid, so one
+ * change causes one refresh, however often the page has been opened.
  */
 using PeltaZa.BL.DTO.Sessions;
 using PeltaZa.Handlers.Themes;
@@ -26,6 +27,7 @@
 
     public static SfDataGrid CreateGroupRightsAllGroupsPanel(Grid rightsGrid, GroupRightsPageViewModel groupRightsPageViewModel)
     {
+        ReleasePreviousPanel();
         _groupRightsPageViewModel = groupRightsPageViewModel;
         sfDataGrid = new SfDataGrid();
         SfThemesController.AddThemedElement(sfDataGrid); 
@@ -54,6 +56,23 @@
         Grid.SetRow(sfDataGrid, 1);
         return sfDataGrid;
     }
+
+    /// <summary>
+    /// Detaches the handlers from the view model and grid of the panel built before, if any.
+    /// Must run before the static fields are overwritten.
+    /// </summary>
+    private static void ReleasePreviousPanel()
+    {
+        if (_groupRightsPageViewModel != null)
+        {
+            _groupRightsPageViewModel.PropertyChanged -= _groupRightsPageViewModel_PropertyChanged;
+        }
+
+        if (sfDataGrid != null)
+        {
+            sfDataGrid.SelectionChanged -= SfDataGrid_SelectionChanged;
+        }
+    }
     
     /// <summary>
     /// Only a non-null selection is passed on, so clearing the rows leaves SelectedPermissionType
@@ -67,17 +86,25 @@
         }
     }
 
+    /// <summary>
+    /// Binds the grid to the given permission types and selects the first one.
+    /// </summary>
+    private static void ShowPermissionTypes(IEnumerable<PermissionTypeInGroup> permissionTypes)
+    {
+        sfDataGrid.ItemsSource = permissionTypes;
+        // Selecting the first type raises SelectionChanged, which pushes it to the view model;
+        // an empty list selects null, and the handler ignores that.
+        sfDataGrid.SelectedItem = permissionTypes.FirstOrDefault();
+    }
+
     private static void _groupRightsPageViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(_groupRightsPageViewModel.SelectedUserId))
         {
             // First throws if the collection holds no group with the selected Id.
-            var selectedUser = _groupRightsPageViewModel.UserGroupsWithPermissions.First(x => x.Id == _groupRightsPageViewModel.SelectedUserId);
-            sfDataGrid.ItemsSource = selectedUser.PermissionTypeInGroups;
-            // Selecting the first type raises SelectionChanged, which pushes it to the view model;
-            // an empty list selects null, and the handler ignores that.
-            sfDataGrid.SelectedItem = selectedUser.PermissionTypeInGroups.FirstOrDefault();
-
+            var selectedUserId = _groupRightsPageViewModel.SelectedUserId;
+            var selectedUser = _groupRightsPageViewModel.UserGroupsWithPermissions.First(x => x.Id == selectedUserId);
+            ShowPermissionTypes(selectedUser.PermissionTypeInGroups);
         }
         else if (e.PropertyName == nameof(_groupRightsPageViewModel.UserGroupsWithPermissions))
         {
@@ -85,33 +112,29 @@
             // set.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                var userGroups = _groupRightsPageViewModel.UserGroupsWithPermissions;
+                var selectedUserId = _groupRightsPageViewModel.SelectedUserId;
                 // There could be a case when the user is deleted and the selected user is no longer in the UserGroupsWithPermissions collection
-                if (_groupRightsPageViewModel.SelectedUserId != 0)
+                if (selectedUserId != 0)
                 {
-                    try
+                    var selectedUser = userGroups.FirstOrDefault(x => x.Id == selectedUserId);
+                    if (selectedUser != null)
                     {
-                        var selectedUsers = _groupRightsPageViewModel.UserGroupsWithPermissions.First(x => x.Id == _groupRightsPageViewModel.SelectedUserId);
-                        sfDataGrid.ItemsSource = selectedUsers.PermissionTypeInGroups;
-                        sfDataGrid.SelectedItem = selectedUsers.PermissionTypeInGroups.FirstOrDefault();
+                        ShowPermissionTypes(selectedUser.PermissionTypeInGroups);
                     }
-                    catch
+                    else
                     {
-                        var selectedUsers = _groupRightsPageViewModel.UserGroupsWithPermissions.First();
                         // Setting SelectedUserId raises this handler again for that property,
-                        // which fills the grid once before the lines below repeat it; if the
-                        // collection is empty, First throws out of the catch.
-                        _groupRightsPageViewModel.SelectedUserId = _groupRightsPageViewModel.UserGroupsWithPermissions.First().Id;
-                        sfDataGrid.ItemsSource = selectedUsers.PermissionTypeInGroups;
-                        sfDataGrid.SelectedItem = selectedUsers.PermissionTypeInGroups.FirstOrDefault();
+                        // which fills the grid, so nothing is left to do here; if the
+                        // collection is empty, First throws.
+                        _groupRightsPageViewModel.SelectedUserId = userGroups.First().Id;
                     }
                 }
                 else
                 {
                     // With no selection the first group is shown but SelectedUserId stays 0, so
                     // the rights panel's editing flag is not updated here.
-                    var selectedUsers = _groupRightsPageViewModel.UserGroupsWithPermissions.First();
-                    sfDataGrid.ItemsSource = selectedUsers.PermissionTypeInGroups;
-                    sfDataGrid.SelectedItem = selectedUsers.PermissionTypeInGroups.FirstOrDefault();
+                    ShowPermissionTypes(userGroups.First().PermissionTypeInGroups);
                 }
             });
         }
